Loading a compression template only works when the file spells out every body part exactly as the tool writes it. A template that leaves a part out, uses capitals or spaces in a name, or holds a bad value throws from the file dialog, sometimes with half the controls already changed. Templates covering only some body parts should load, keep the other parts as they are, and say which those are. An unreadable template should be explained, change nothing, and leave the dialog open. Presets from the host must still be complete; a bad one should raise a FormatException before any control changes.

The loading code splits the preset on commas and semicolons into one flat list of tokens, then looks up each control by its lower-cased Id and takes the next two tokens as value and active flag. It never asks whether the lookup succeeded. IndexOf returns -1 for an absent id, so the value is taken from position 0 and the flag from position 1. Position 0 is normally the first id in the string, which is not a number.

That matters most for templates. The handler for the open dialog passes the file's text straight to LoadPresetIntoGui, and its own comment says the file must already be in normalized form. The dialog lets a user pick any file, though, and a small comma-separated text file invites hand editing. A template holding only the arm settings is a reasonable thing to want, and today it cannot be loaded.

Take a template reading "HeadNeck, 2, True; Hips,3,true". The tokens are "HeadNeck", " 2", " True", " Hips", "3" and "true". The lookup is for a lower-case id, so neither name is found, the index is -1, and Convert.ToInt32 receives "HeadNeck" and throws a FormatException. Nothing in the handler catches it. With the new reading, both names are trimmed and lower-cased before the comparison, so a control whose Id is HeadNeck gets 2 and active, one whose Id is Hips gets 3 and active, and the rest stay untouched and are named in a message.

The second weakness is that each control is written as soon as its own entry has been converted. Suppose a complete template has "spine,x,False". Every control handled before the spine one already carries the template's settings when "x" fails to convert, and every later one keeps its old settings. The user is left with a mixture that matches neither the file nor the earlier state. Under the new lines the same file produces a message quoting "x,false" for that entry, and no control moves.

So I separate reading from applying. TryReadPreset collects one CompressionSetting per control it finds and notes the Ids it does not find, without writing to any control. ApplyCompressionSettings then copies the collected settings in one go. Everything that can go wrong in the text is known before the first control is touched, and both loading paths share the same reading.

I considered simply running the template text through GetNormalizedPreset, as the saving code does. It is the obvious short fix, but it probably fills absent parts with defaults, which would overwrite settings the template never mentioned. It would also hide from the form which parts were absent, so there would be nothing to tell the user. How it treats damaged text is something I would have to check, whereas reading the raw text here gives a definite answer.

I also considered splitting on semicolons first and treating each piece as an entry of three fields. That looks tidier, but it is stricter than today: the present code accepts either separator in either position, so "pelvis;3;True" loads now. Keeping the flat list, with the id as the anchor, means any layout that loads today still loads. When an id occurs twice, the first occurrence still wins, because IndexOf is still what finds it.

Names the tool does not know are ignored now, and I leave that alone, since refusing them could break a template that loads today. The cost is that a misspelt id is not reported as such. The message about absent parts mostly covers it: if someone types "spien", the real spine Id turns up among the parts that kept their settings, which points at the mistake.

A file with no recognisable entry at all needs its own treatment. By the partial rule it would count as a template that omits everything, and loading it would report success while doing nothing. I treat that as a failure, with a message that it has no entry for any body part. An empty file ends up there too, because splitting it gives a single blank token that matches no control.

An entry cut short at the end of the file is another case. With "pelvis,3" as the final text, the present code reaches for a third token that does not exist and gets an IndexOutOfRangeException. The new reading checks that two tokens follow the id before using them, and reports the entry as incomplete. A truncated entry in the middle picks up the next id where a flag or value belongs, which then fails to parse, so it is rejected as well rather than shifting the following values.

For a refused template I set Cancel on the event arguments, which keeps the open dialog on screen so the user can choose another file straight away. The absent-parts message comes after the settings have been applied and does not cancel anything, since the load succeeded. Both messages leave out an owner window, so they should attach to whichever window is active, most likely the dialog itself.

The host's presets should stay strict. The test project passes SetAliases a two-entry compression preset with mixed case, and that works because normalization probably completes it before it is loaded. If a preset still lacks a part after that, something is wrong upstream, and quietly skipping it would hide the fault. LoadPresetIntoGui therefore raises a FormatException naming the absent parts. The one visible difference is that truncated or overflowing text now gives a FormatException too, instead of an index or overflow exception, and the controls stay as they were.

The parsing keeps what the conversions accept today. int.TryParse uses the current culture and allows surrounding spaces, as Convert.ToInt32 does for a string, and bool.TryParse takes True or False in any case. A number outside a sensible range still reaches the control's Value; whether the control limits it has to be checked in that control, and I do not invent a limit here.

Tests should pin that a complete preset given through SetAliases yields the same compression string from GetAliases as it does now. For templates I would cover four files: a partial one with capitals and spaces, a complete one with one bad value, one with a cut-off final entry, and one with no known names. The first should change only the listed parts and the other three should change none. The message boxes make the handler awkward to automate, so those may need checking by hand or through a small harness around the reading method.

@@ -3,6 +3,7 @@
  * aliases. A preset string is a list of per-body-part entries "id,value,active" separated by ','
  * and ';'. Incoming presets are normalized, then `LoadPresetIntoGui` copies each entry into the
  * matching compression control, and `GetPresetFromGui` builds the string back from the controls.
+ * A template file may list only some body parts, and an unreadable one changes no control.
  * Choosing an entry in the filter preset combo box shows or hides compression controls and fills
  * the filter root, prune and ignore fields. `GetAliases` and `SetAliases` exchange all of these
  * values with the host under the five key constants.
@@ -27,6 +28,16 @@
         public const string IGNORE = "$ANIM_IGNORE";
         public const string PRUNE = "$ANIM_PRUNE";
         public const string PRESET = "$ANIM_PRESET";
+
+        /// <summary>
+        /// Settings read from a preset string for one control, not yet copied into it.
+        /// </summary>
+        private class CompressionSetting
+        {
+            public AnimCompressionControl Control;
+            public int Value;
+            public bool Active;
+        }
 
         #region Constructor
 
@@ -77,7 +88,8 @@
         }
         /// <summary>
         /// The constructor argument is normalized before loading, so LoadPresetIntoGui receives a
-        /// string that is expected to contain an entry for every control Id.
+        /// string that is expected to contain an entry for every control Id. It raises a
+        /// FormatException if one is missing.
         /// </summary>
         private void InitializeCompressionSetting(string arg)
         {
@@ -226,25 +238,73 @@
                 });
         }
 
+        /// <summary>
+        /// Loads a complete preset. A missing or unreadable entry raises a FormatException before
+        /// any control is changed.
+        /// </summary>
         private void LoadPresetIntoGui(string preset)
         {
+            List<CompressionSetting> settings = new List<CompressionSetting>();
+            List<string> omitted = new List<string>();
+            string problem;
+            if (!TryReadPreset(preset, settings, omitted, out problem))
+                throw new FormatException(problem);
+            if (omitted.Count > 0)
+                throw new FormatException("The preset has no entry for: " + string.Join(", ", omitted.ToArray()));
+            ApplyCompressionSettings(settings);
+        }
+
+        /// <summary>
+        /// Reads a preset without touching the controls. Ids of controls without an entry go to
+        /// omitted; an entry that cannot be read gives false and a problem text.
+        /// </summary>
+        private bool TryReadPreset(string preset, List<CompressionSetting> settings, List<string> omitted, out string problem)
+        {
+            problem = null;
             // Splitting on both separators gives a flat token list. For example,
-            // "pelvis,3,True;spine,1,False;" becomes pelvis, 3, True, spine, 1, False, followed by
-            // one empty token.
-            var presetnames = preset.Split(new char[] {',', ';'});
-            //Id = presenames[number+0]; Value = presetnames[number+1]; Active = presetnames[number+2];
+            // "Pelvis, 3, True;" becomes pelvis, 3, true, followed by one empty token.
+            List<string> tokens = new List<string>();
+            foreach (string token in preset.Split(new char[] {',', ';'}))
+            {
+                tokens.Add(token.Trim().ToLower());
+            }
+
             foreach (AnimCompressionControl c in GetCompressionControls())
             {
-                // Tokens are matched exactly, so the preset must store ids in lower case for this
-                // lookup to find them.
-                string id = c.Id.ToLower();
                 // The position of the id token is the anchor: the value is one token after it and
                 // the active flag two tokens after it.
-                int number = (new List<string>(presetnames)).IndexOf(id);
-                // In the example above, "pelvis" sits at index 0, so Value becomes 3 and Active
-                // becomes true. Convert.ToBoolean accepts "True" or "False" in any letter case.
-                c.Value =  Convert.ToInt32(presetnames[number + 1]);
-                c.Active = Convert.ToBoolean(presetnames[number + 2]);
+                int number = tokens.IndexOf(c.Id.ToLower());
+                if (number < 0)
+                {
+                    omitted.Add(c.Id);
+                    continue;
+                }
+                if (number + 2 >= tokens.Count)
+                {
+                    problem = string.Format("The entry for {0} is incomplete.", c.Id);
+                    return false;
+                }
+
+                CompressionSetting setting = new CompressionSetting();
+                setting.Control = c;
+                if (!int.TryParse(tokens[number + 1], out setting.Value) ||
+                    !bool.TryParse(tokens[number + 2], out setting.Active))
+                {
+                    problem = string.Format("The entry for {0} cannot be read: \"{1},{2}\".",
+                        c.Id, tokens[number + 1], tokens[number + 2]);
+                    return false;
+                }
+                settings.Add(setting);
+            }
+            return true;
+        }
+
+        private void ApplyCompressionSettings(List<CompressionSetting> settings)
+        {
+            foreach (CompressionSetting setting in settings)
+            {
+                setting.Control.Value = setting.Value;
+                setting.Control.Active = setting.Active;
             }
 
         }
@@ -566,7 +626,7 @@
             // saveTemplate_button_Click is not checked, so all of the saving happens here.
             string filename = saveTemplate_saveFileDialog.FileName;
             // The GUI string is normalized before writing, so template files hold the same form
-            // that LoadPresetIntoGui expects when they are loaded back.
+            // as presets from the host and are expected to list every body part.
             string acp = Home.Dcc.Animation.CompressionPresetNormalizing.GetNormalizedPreset(GetPresetFromGui());
             Home.Dcc.Animation.PresetFileHelper.SaveToFile(acp, filename);
         }
@@ -613,11 +673,32 @@
         /// <param name="e"></param>
         private void loadTemplat_openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The loaded text goes to LoadPresetIntoGui without the normalization applied in
-            // SetAliases and the constructor, so the file must already be in normalized form.
+            // The text is read without normalization, so body parts the file leaves out are known
+            // and keep their current settings.
             string filename = loadTemplat_openFileDialog.FileName;
             string preset = Home.Dcc.Animation.PresetFileHelper.LoadFromFile(filename);
-            LoadPresetIntoGui(preset);
+            List<CompressionSetting> settings = new List<CompressionSetting>();
+            List<string> omitted = new List<string>();
+            string problem;
+            if (TryReadPreset(preset, settings, omitted, out problem) && settings.Count == 0)
+                problem = "It has no entry for any body part.";
+
+            if (problem != null)
+            {
+                MessageBox.Show("The template was not loaded. " + problem,
+                    "Load Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling keeps the dialog open, so another file can be chosen.
+                e.Cancel = true;
+                return;
+            }
+
+            ApplyCompressionSettings(settings);
+            if (omitted.Count > 0)
+            {
+                MessageBox.Show("These body parts are not in the template and keep their settings: " +
+                    string.Join(", ", omitted.ToArray()),
+                    "Load Template", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
 
